An emulk picks a trooper once and then chases it until that trooper is destroyed. It never looks again, even when another trooper walks right up to it while it crosses half the planet. Nothing limits how far away a trooper can be and still draw it off the farms. I want it to switch to a clearly closer trooper. Designers should also be able to give it a sight distance: troopers beyond that distance are ignored or dropped, and it goes back to grazing. A swing should only land on a trooper that is actually within reach.

Today the only way `targetTrooper` changes is the block near the top of `Update`. That block runs only while the field is null, or while Unity's null check reports the trooper as destroyed. It walks `Ally.GetSpecific<TrooperCountryBall>()` and keeps the one with the smallest `Vector3.Angle` from the planet centre. Once something is assigned, the search never runs again. The field's own comment calls it a "Locked target" that is kept until the trooper dies. Everything after that follows the lock: the steering pull, the attack-range test, and `onAttack`. Any trooper anywhere on the planet can pull an emulk away from grazing, because there is no distance cut-off at all.

That gives two weaknesses that come from the same place. First, an emulk can commit to a trooper that was nearest at one moment and then ignore a new trooper standing next to it. Second, it can chase a trooper across the whole sphere while farms nearby go untouched, and it never gives up. Both come from choosing the target once. The fix is to make target choice an ongoing decision with some rules.

I want three rules. A trooper is only noticed within `sightRange` metres of surface distance. A locked trooper that leaves that range is dropped. Every `retargetInterval` seconds the creature looks for the nearest trooper it can see, and it switches only if that trooper is closer than the current one by more than `retargetMargin` metres. The margin matters. Without it, two troopers at roughly equal distance would make the creature flip back and forth, and each flip pulls `targetDirection` somewhere else. The interval keeps the search from running through the ally list every frame while a target is held. While no target is held, the search still runs every frame, as it does today, so a new trooper is picked up at once.

I considered the simpler approach the code already suggests: drop the lock and pick the nearest trooper every frame. It is one line of change, but it brings back exactly the jitter the margin prevents. It also means a creature in the middle of an attack would abandon its target whenever another trooper drifted a hair closer. Keeping the lock but giving it conditions preserves the intent the comment describes.

Default behaviour needs care. The emulk test waits for the creature to reach Attack and later Eat. It probably relies on the emulk finding a trooper wherever that trooper spawns. So a `sightRange` of 0 or less means the whole planet, and that is the default. With the default, nothing is ever dropped for distance. The only visible change is the switch to a clearly closer trooper, which the retarget defaults of 10 m and 0.5 s allow. Prefabs that want a limited leash set `sightRange` explicitly.

Several places repeat the metres-to-degrees conversion `x / (radius*2*PI)*360`. The sight, margin and hit checks all need it, so I give it one home in `metersToDegree`. Next to it goes `withinMeters`, which compares the arc angle to a point against a distance in metres. Then `canSee` applies the "0 or less means everywhere" rule, and `findNearestTrooper` is the old search loop with a visibility filter that returns its result instead of writing the field. The attack-range test in `Update` then becomes a single `withinMeters(..., hitRange)` call. `Vector3.Angle` is symmetric, so swapping the argument order from the old line changes nothing. I leave the farm loops and the `degreePerMeter` spacing code alone; they are not about targets.

Here is a worked example on a planet of radius 100. The circumference is about 628.3 m, so one metre is about 0.573°, and `retargetMargin` of 10 m is about 5.73°. Say the locked trooper sits at 40° (about 70 m) and a second one steps in at 10° (about 17 m). Today the emulk keeps heading for the 40° one indefinitely. With the new rules, within half a second the search sees 40 − 10 = 30°, which is more than 5.73°, and switches. If the newcomer were at 37° instead, the difference of 3° stays under the margin and the lock holds.

Now take `sightRange` of 120 m on that prefab, about 68.75°. A locked trooper that wanders out to 80° fails `canSee` at the start of the next `Update` and is cleared. The search then runs in the same frame. If no other trooper lies inside 68.75°, `targetTrooper` stays null. The existing `!targetTrooper` branches then take over: the farm pull and the graze-and-eat loop. So the creature falls back to eating without any extra state.

The drop check sits before the search on purpose. Clearing first makes the null branch of the search assign the best visible trooper in the same frame, instead of waiting out the rest of an interval. When the field is null the timer is reset on each search. When a switch happens the interval starts again, so a fresh target gets at least half a second before it can be challenged.

The `onAttack` change belongs to the same concern. Damage only happens through the animation event, and it hits whatever `targetTrooper` is at that moment. Now that the target can change between frames, a swing that was aimed at one trooper could land on a newly chosen one that is still far off. A trooper that has stepped out of `hitRange` during the clip could also still be hit. So `onAttack` now returns early unless the current target is within `hitRange`, the same test `Update` uses to enter Attack. The doc comment on `onAttack` and the comment above the range test are updated to say so.

There are some edge cases. `retargetInterval` of 0 or less simply means a search every frame, which is correct, only more costly. `retargetMargin` of 0 means any strictly closer trooper wins, which, with `retargetInterval` also 0 or less, is the per-frame-nearest behaviour again, by the designer's choice. The initial value of `retargetTimer` is 0, so the first frame always searches. A destroyed trooper still fails the implicit bool check before `canSee` touches its transform, because the drop condition tests `targetTrooper &&` first. A dying creature returns before any of this, as before.

Nothing outside the class sees the new fields except through the inspector. `list`, `Action`, `action` and the `IHittable` members keep their names and behaviour, so the HUD counter, `EmuEntity` spacing and `EmuNest` spawning are unaffected. The header comment at the top of the file says Update "picks the nearest trooper". I reword it to say it keeps or switches to the nearest trooper in sight, and I rewrite the field's "Locked target" comment to describe the new rules.

A test should pin down the switch and the leash. Put one trooper far away and let the emulk lock onto it. Then spawn another close to the emulk and expect `action` to reach Attack against the close one within about a second. With `sightRange` set on the instance, a single trooper beyond that distance should leave the emulk in Eat near a farm rather than walking off. With the defaults, the existing Attack-then-Eat sequence should behave as it does now.

@@ -2,7 +2,8 @@
  * Controls an attacking walker on the spherical planet that hunts troopers and otherwise grazes
  * farms. Every enabled instance is held in the static list and the crisis registry; enabling also
  * shows a health bar, plays the default animation and has the NPC speak its line. Each Update
- * picks the nearest trooper, or else the nearest living farm, and sums steering forces into
+ * keeps or switches to the nearest trooper in sight, or else picks the nearest living farm, and
+ * sums steering forces into
  * targetDirection. It then chooses Walk, Eat or Attack, and moves only when walking. damage
  * switches to Die and leaves the body in place; onDie adds score and destroys it, while onAttack
  * hits the current trooper.
@@ -48,10 +49,28 @@
     public float bounce = 1f;
 
     /// <summary>
-    /// Locked target. It is kept until the trooper is destroyed, when Unity's null check lets a new
-    /// nearest one be chosen.
+    /// Current target. It is dropped when the trooper is destroyed or leaves sightRange, and is
+    /// replaced when another visible trooper is closer by more than retargetMargin.
     /// </summary>
     TrooperCountryBall targetTrooper;
+
+    /// <summary>
+    /// Surface distance in metres within which troopers are noticed and chased; 0 or less covers
+    /// the whole planet.
+    /// </summary>
+    public float sightRange = 0;
+
+    /// <summary>
+    /// A trooper must be this many metres closer than the current target to take it over.
+    /// </summary>
+    public float retargetMargin = 10;
+
+    /// <summary>
+    /// Seconds between searches for a closer trooper while a target is held.
+    /// </summary>
+    public float retargetInterval = .5f;
+
+    float retargetTimer;
 
 
     public float eatSpeed = .01f;
@@ -96,17 +115,22 @@
 
         var nextAction = Action.Walk;
 		
-		// Picks the nearest trooper by arc angle from the centre; an empty list leaves it null.
-		if(!targetTrooper){
-			var arr = Ally.GetSpecific<TrooperCountryBall>();
-			var d = float.MaxValue;
-			for(int i=0;i<arr.Count;i++){
-				var t = arr[i];
-				var dist = Vector3.Angle(transform.position,t.transform.position);
-				if(dist<d){
-					targetTrooper = t;
-					d = dist;
-				}
+		// A target that walked out of sight is let go, so the search below can pick another or
+		// leave the creature to graze.
+		if(targetTrooper && !canSee(targetTrooper))targetTrooper = null;
+
+		// Without a target the nearest visible trooper is taken at once; with one, the search runs
+		// every retargetInterval seconds and switches only for a clearly closer trooper.
+		retargetTimer -= Time.deltaTime;
+		if(!targetTrooper || retargetTimer <= 0){
+			retargetTimer = retargetInterval;
+			var nearest = findNearestTrooper();
+			if(!targetTrooper){
+				targetTrooper = nearest;
+			}else if(nearest && nearest != targetTrooper){
+				var current = Vector3.Angle(transform.position,targetTrooper.transform.position);
+				var candidate = Vector3.Angle(transform.position,nearest.transform.position);
+				if(current - candidate > metersToDegree(retargetMargin))targetTrooper = nearest;
 			}
 		}
 
@@ -175,12 +199,10 @@
                 }
             }
         }else{
-			// Converts hitRange metres to an arc angle: 16 m on a planet of radius 100 is about
-			// 9.2°.
-			var dist = hitRange / (GameController.instance.planet.radius*2*Mathf.PI)*360;
+			// hitRange metres become an arc angle: 16 m on a planet of radius 100 is about 9.2°.
 			// In range, the creature stops and turns toward the trooper at rotateSpeed degrees per
-			// second; damage is dealt only through onAttack.
-			if(Vector3.Angle(targetTrooper.transform.position,transform.position) < dist){
+			// second; damage is dealt only through onAttack, which checks the same reach.
+			if(withinMeters(targetTrooper.transform.position,hitRange)){
 				nextAction = Action.Attack;
 
 				var _deltaDire = Vector3.RotateTowards(transform.position,targetTrooper.transform.position,.01f,0) - transform.position;
@@ -263,11 +285,12 @@
 	
 	
 	/// <summary>
-	/// Does nothing once the trooper is gone; otherwise deals damagePerHit with this creature as
-	/// sender.
+	/// Does nothing once the trooper is gone or outside hitRange; otherwise deals damagePerHit with
+	/// this creature as sender.
 	/// </summary>
 	public void onAttack(){
 		if(!targetTrooper)return;
+		if(!withinMeters(targetTrooper.transform.position,hitRange))return;
 		var damageData = new DamageData();
 		damageData.damage = damagePerHit;
 		damageData.direction = transform.forward * bounce;
@@ -285,6 +308,47 @@
 		Destroy(this.gameObject);
 	}
 	
+	/// <summary>
+	/// Converts a surface distance in metres to the arc angle in degrees seen from the planet
+	/// centre.
+	/// </summary>
+	float metersToDegree(float meters){
+		return meters / (GameController.instance.planet.radius*2*Mathf.PI)*360;
+	}
+
+	/// <summary>
+	/// True when the point lies closer than the given surface distance, measured as arc angle.
+	/// </summary>
+	bool withinMeters(Vector3 position,float meters){
+		return Vector3.Angle(transform.position,position) < metersToDegree(meters);
+	}
+
+	/// <summary>
+	/// True when the trooper is inside sightRange; a sightRange of 0 or less sees the whole planet.
+	/// </summary>
+	bool canSee(TrooperCountryBall trooper){
+		return sightRange <= 0 || withinMeters(trooper.transform.position,sightRange);
+	}
+
+	/// <summary>
+	/// Nearest visible trooper by arc angle from the centre, or null when none is in sight.
+	/// </summary>
+	TrooperCountryBall findNearestTrooper(){
+		var arr = Ally.GetSpecific<TrooperCountryBall>();
+		TrooperCountryBall nearest = null;
+		var d = float.MaxValue;
+		for(int i=0;i<arr.Count;i++){
+			var t = arr[i];
+			if(!canSee(t))continue;
+			var dist = Vector3.Angle(transform.position,t.transform.position);
+			if(dist<d){
+				nearest = t;
+				d = dist;
+			}
+		}
+		return nearest;
+	}
+	
     void OnDrawGizmos(){
         Gizmos.color = Color.blue;
         Gizmos.DrawLine(transform.position,transform.position + targetDirection*10);
